The page of flagged resource records per person takes its update-time window from `_DSTime` and `_DETime`, and reads them only once, when it loads. The main menu opens the page without setting either, so someone using it there sees counts over all time and has no way to narrow them. Let the user see the window on the page, change or clear either end, and run the count again in place. A window that cannot match anything should be refused with a message. Callers that set the two values beforehand must get the same first result as today.

The control counts flagged records per person, optionally inside an update-time window, and the window exists only as two public strings. The `Load` handler binds the grid to `findDT()` once and then styles the columns. The comment on `_DSTime` says so outright: the value is read only when `Load` runs, so it has to be set before the control is shown. After that, nothing on the page can change it.

That suits a caller who knows the window in advance, but the menu entry for this page constructs the control with neither value. Both strings start as `string.Empty`, and an empty value drops its condition, so a person coming from the menu always gets all-time counts. The filtering already exists. What is missing is a way for that person to reach it, or even to see which window the numbers belong to.

I put a narrow panel above the grid with a picker for each bound and a query button. The alternative the code suggests is a public reload method, leaving hosts to collect the dates. That would leave the menu route exactly where it is until the main window grew date inputs of its own for this one page. The window belongs to this count, so the inputs belong beside it.

Each bound is optional, and the screen has to express that. `DateTimePicker` has a built-in check box for this purpose, so with `ShowCheckBox` on, a ticked picker means a bound and an unticked one means an empty string. That maps directly onto the rule the fields already follow, and the query needs no change. The labels read 更新时间晚于 and 早于, later than and earlier than, because the field comments describe both comparisons as strict.

The first load must not shift for callers who set the fields. I therefore only copy the strings into the pickers at that point and never write them back. With `_DSTime` at "2024-03-01" and `_DETime` at "2024-04-01", `findDT()` sees those exact strings under the present lines and still does under the new ones. The difference is that both pickers are ticked and show 2024-03-01 00:00:00 and 2024-04-01 00:00:00. If the user then moves the end to midnight on 1 May and clicks, `_DETime` becomes "2024-05-01 00:00:00", and a flagged record updated on 10 April joins the count.

From the menu, both strings are empty. Today that gives the all-time table and nothing else. With the new lines the first table is the same, and both pickers stand unticked at midnight today. Ticking the first one, setting it to 2024-03-01 00:00:00 and clicking puts "2024-03-01 00:00:00" in `_DSTime` and leaves `_DETime` empty, so only the lower bound applies. I choose midnight over the picker's default of the current moment because a lower bound of right now would match next to nothing when first ticked.

Text written into the fields has to be stable whatever the machine's regional settings. I format with the invariant culture and one constant, year first and down to the second, and the pickers use the same constant as their custom format, so what is shown is what is sent. The known caller passes a bare date, while a click produces date and time. If `update_time` is a real date column, as it probably is, the two mean the same instant; if it turns out to be stored as text, the exact-midnight boundary deserves a check.

Reading a caller's string back into a picker can fail. The text may not parse, or it may lie outside the range that `DateTimePicker` accepts, where assigning `Value` would throw. In both cases I leave the picker unticked. The first query still uses the caller's string as given, and a later click follows the pickers and so drops that bound. Fractions of a second are also lost on a click, since the format stops at seconds. Slash dates are read month first under the invariant culture, which is a limit I accept because the year-first form is the one in use.

Because both comparisons are strict, a start equal to or later than the end can never match a record. An empty grid there would look like good news, as if nobody had flagged records, so I show a short message and stop before touching the fields or the table. I compare the formatted strings ordinally instead of the `DateTime` values. The format has fixed width and runs from year to second, so text order is time order, and hidden milliseconds cannot make two identical-looking times pass as different.

Running the query more than once means binding and styling have to travel together. I move that pair into `funLoadData`, keeping the binding first, since the style code finds columns by name and they exist only after the binding. `Load` and the button both go through it, so the headers and the hidden id column are set after every query.

The layout depends on the order of the children. WinForms docks from the back of the z-order, so the panel has to be added after `DGEventList` to take the top strip and leave the rest to the filling grid. That also keeps the grid as the first child, which helps any code that reaches it by position. I give the panel a lower tab index than the grid's 3, so focus still travels from top to bottom. The comments on the two fields and the opening description also have to say that the window can now change after load.

A test should pin that the strings are unchanged after `Load` with the March to April window, and that the pickers show and tick those dates. It should also check that a click with one picker unticked leaves that field empty. The equal-bounds case needs care because `MessageBox.Show` blocks, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows, for each person who updated resource records, how many of their records carry a check
- * flag of 1, optionally limited to an update-time window. The caller sets _DSTime and _DETime, and
- * the Load handler then calls findDT. findDT builds the select list and a grouped, joined FROM
+ * flag of 1, optionally limited to an update-time window. The caller can preset _DSTime and _DETime,
+ * and the user can change them with the pickers above the grid. Load and the query button both call
+ * findDT through funLoadData. findDT builds the select list and a grouped, joined FROM
  * fragment, and queries the "media08" source through objDB2. The resulting table is bound to the
  * grid before funSetStyle adjusts its columns.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Specialized;
@@ -20,15 +22,23 @@
 {
     public class FrmManagerResourceChecked : UserControl
     {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         private System.Windows.Forms.DataGridView DGEventList;
+        private System.Windows.Forms.Panel PnlQuery;
+        private System.Windows.Forms.Label LblStart;
+        private System.Windows.Forms.Label LblEnd;
+        private System.Windows.Forms.DateTimePicker DTStart;
+        private System.Windows.Forms.DateTimePicker DTEnd;
+        private System.Windows.Forms.Button BtnQuery;
         /// <summary>
         /// Lower bound on update_time, compared strictly (&gt;); an empty value drops the
-        /// condition. It is read only when Load runs, so set it before the control is shown.
+        /// condition. To preset it, set it before the control is shown; the query button
+        /// overwrites it from DTStart.
         /// </summary>
         public string _DSTime = string.Empty;
         /// <summary>
         /// Upper bound on update_time, compared strictly (&lt;); an empty value drops the
-        /// condition.
+        /// condition. The query button overwrites it from DTEnd.
         /// </summary>
         public string _DETime = string.Empty;
         DBReadDataFace objDB2 = new DBReadDataFace();
@@ -40,6 +50,35 @@
         }
 
         private void FrmManagerResourceChecked_Load(object sender, EventArgs e)
+        {
+            funShowTime(DTStart, _DSTime);
+            funShowTime(DTEnd, _DETime);
+            funLoadData();
+        }
+        private void BtnQuery_Click(object sender, EventArgs e)
+        {
+            string sTime = DTStart.Checked ? DTStart.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : string.Empty;
+            string eTime = DTEnd.Checked ? DTEnd.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : string.Empty;
+            // Both bounds are strict, so a start at or after the end can never match a record.
+            if (DTStart.Checked && DTEnd.Checked && string.CompareOrdinal(sTime, eTime) >= 0)
+            {
+                MessageBox.Show("开始时间必须早于结束时间！");
+                return;
+            }
+            _DSTime = sTime;
+            _DETime = eTime;
+            funLoadData();
+        }
+        private void funShowTime(DateTimePicker picker, string time)
+        {
+            DateTime value;
+            // An unticked picker stands for "no bound".
+            bool hasTime = DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                && value >= picker.MinDate && value <= picker.MaxDate;
+            picker.Value = hasTime ? value : DateTime.Today;
+            picker.Checked = hasTime;
+        }
+        private void funLoadData()
         {
             DGEventList.DataSource = findDT();
             // This must follow the binding, because funSetStyle looks up columns by name and they
@@ -99,6 +138,12 @@
             System.Windows.Forms.DataGridViewCellStyle rowHeaderStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle rowsStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.DGEventList = new System.Windows.Forms.DataGridView();
+            this.PnlQuery = new System.Windows.Forms.Panel();
+            this.LblStart = new System.Windows.Forms.Label();
+            this.LblEnd = new System.Windows.Forms.Label();
+            this.DTStart = new System.Windows.Forms.DateTimePicker();
+            this.DTEnd = new System.Windows.Forms.DateTimePicker();
+            this.BtnQuery = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.DGEventList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -153,6 +198,33 @@
             this.DGEventList.StandardTab = true;
             this.DGEventList.TabIndex = 3;
             // 
+            // PnlQuery
+            // 
+            this.LblStart.AutoSize = true;
+            this.LblStart.Location = new System.Drawing.Point(8, 11);
+            this.LblStart.Text = "更新时间晚于";
+            this.DTStart.CustomFormat = TimeFormat;
+            this.DTStart.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.DTStart.Location = new System.Drawing.Point(90, 7);
+            this.DTStart.ShowCheckBox = true;
+            this.DTStart.Size = new System.Drawing.Size(170, 21);
+            this.LblEnd.AutoSize = true;
+            this.LblEnd.Location = new System.Drawing.Point(270, 11);
+            this.LblEnd.Text = "早于";
+            this.DTEnd.CustomFormat = TimeFormat;
+            this.DTEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.DTEnd.Location = new System.Drawing.Point(304, 7);
+            this.DTEnd.ShowCheckBox = true;
+            this.DTEnd.Size = new System.Drawing.Size(170, 21);
+            this.BtnQuery.Location = new System.Drawing.Point(486, 6);
+            this.BtnQuery.Size = new System.Drawing.Size(60, 23);
+            this.BtnQuery.Text = "查询";
+            this.BtnQuery.Click += new System.EventHandler(this.BtnQuery_Click);
+            this.PnlQuery.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblStart, this.DTStart, this.LblEnd, this.DTEnd, this.BtnQuery });
+            this.PnlQuery.Dock = System.Windows.Forms.DockStyle.Top;
+            this.PnlQuery.Size = new System.Drawing.Size(731, 35);
+            this.PnlQuery.TabIndex = 2;
+            // 
             // FrmManagerResourceChecked
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -160,6 +232,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(220)))), ((int)(((byte)(230)))));
             this.ClientSize = new System.Drawing.Size(731, 510);
             this.Controls.Add(this.DGEventList);
+            // Added after the grid so that it docks first and the grid fills what is left.
+            this.Controls.Add(this.PnlQuery);
             this.Name = "FrmManagerResourceChecked";
             this.Text = "已标记记者管理页面";
             this.Load += new System.EventHandler(this.FrmManagerResourceChecked_Load);
